When an integration row fails, BALANCE.INTEGRACION gets state "E" and the bare exception text in OBSERVACIONES. For payload problems that text never says which measurement was bad. A malformed Estatura or Peso records only "Input string was not in a correct format." A missing layout row, or a layout with fewer names than widths, records a generic index-out-of-range message. Whoever reads the table cannot tell which field or layout entry to fix. Each failure should name the field, or the layout entry and position, and the raw text involved. Successful rows must be converted and stored exactly as they are today.

Today ProcesarInformacionPorId reads the integration row first and then the layout row. It takes a comma list of widths from CODIGO_PARAMETRO and a parallel list of names from CODIGO_PARAMETRO_2. It then cuts the CONTENIDO text into the actividad dictionary, converts a fixed set of known names one by one in a long chain of ContainsKey blocks, and finally builds the PACIENTE_TRIAJE insert. That insert is a second long list that repeats the same names, each paired with its column. Any exception lands in the catch, and ex.Message is written to OBSERVACIONES.

The weakness is in what that message says. The conversions are plain int.Parse, float.Parse, DateTime.Parse and Substring calls. Their exceptions carry no field name and no value. If PresionSistolica arrives as "1 O" or Peso is two characters short, OBSERVACIONES says only that an input string had the wrong format or that an index or length was out of range. The layout has the same problem. When no parameter row has CODIGO_PARAMETRO_3 equal to "00", indexing parametrosContenido[0] throws an argument-out-of-range message. When CAMPOS is shorter than CONTENIDO, CAMPOS[i] throws an index message. A non-numeric width fails inside Convert.ToInt32 with no position given. A repeated name fails inside Dictionary.Add with the generic duplicate-key text.

I could wrap each of the ten conversion blocks in its own try/catch. That would almost double the chain, and the field name would be typed twice in every block, once for the conversion and once for the message. The code already hints at a better shape. The conversion chain and the insert list walk the same measurements in nearly the same order, each tied to one column. So I describe each measurement once, in a small private table. An entry holds the name used in CODIGO_PARAMETRO_2, the PACIENTE_TRIAJE column, and an optional conversion from the raw substring. One loop applies the conversions and turns any failure into a message that names the field. A second loop appends the insert items. Edad and Sexo get no conversion, so they keep being stored as raw substrings.

The table is ordered like the current insert list: MODELO, SERIE, FECHA_HORA, PESO, ESTATURA, PRESION_SISTOLICA, PRESION_DIASTOLICA, PULSACION_POR_MINUTO, INDICE_GRASA, EDAD, SEXO, TEMPERATURA. The conversion chain runs in the same order, except that Edad and Sexo sit before Temperatura in the table. Those two never convert, so the first field to fail is the same one as today. The insert items after ID_TRIAJE, ID_PACIENTE and ID_REF come out in exactly the same order with the same names.

The multi-step conversions move into small private methods: FormatearFechaHora, FormatearPeso, FormatearIndiceGrasa and FormatearTemperatura. Their bodies are the current lines unchanged. That includes the slightly odd conditional in Peso and IndiceGrasa that adds the decimal part unscaled when it is zero, and parsing under the current culture. I deliberately do not switch to invariant culture. That would change stored values on machines whose culture differs, and nobody is asking for that here. The table uses lambdas rather than method groups, because Func<string, object> cannot bind directly to a method returning float or DateTime. The lambda boxes the value exactly as the old assignment into the dictionary did.

The conversion loop catches only FormatException, ArgumentOutOfRangeException and OverflowException. Those are the three things Substring, the Parse methods and DateTime.Parse throw for bad text. It rethrows a FormatException whose message holds the field name, the raw value in quotes and the original message, with the original as the inner exception. Anything else propagates untouched. The outer catch still writes state "E" and FEC_PROCESO as before, just with a more useful OBSERVACIONES.

In the slicing loop I parse each width once with int.TryParse, instead of calling Convert.ToInt32 three times. For strings, Convert.ToInt32 is int.Parse under the current culture, and TryParse uses the same style and culture, so accepted widths are identical. A width that fails now raises a FormatException naming its position and text. An overflowing width, which used to raise OverflowException, now raises that same FormatException, and the row still ends in "E". The break for a field that runs past the end of Contenido stays where it is, and so does the Substring. After them I check that CAMPOS has a name for the position, and I check for a repeated name before Add. So the order of failures matches today's: the width check, then the slice, then the name.

For the missing layout row I test parametrosContenido.Count before indexing. I throw an InvalidOperationException that says the layout with CODIGO_PARAMETRO_3 equal to "00" does not exist. The exception type changes, but it is only ever caught inside this method and turned into OBSERVACIONES, so no caller sees it.

Here are two examples. Take a payload whose Estatura slice is "17O" (letter O). Today int.Parse throws and OBSERVACIONES reads "Input string was not in a correct format.". With the new code it reads "El campo Estatura con valor '17O' no es valido: Input string was not in a correct format.". Now take a valid Peso slice "07250". Today it gives 72 + 50/100 = 72.5, and with the new code FormatearPeso returns the same 72.5 from the same two float.Parse calls. PESO is inserted with the same value.

Next, take widths "4,10,16" with only two names, against a 30-character Contenido. Today the third iteration passes the length check, since 14 + 16 = 30 is not greater than 30, slices, and then CAMPOS[2] throws an index-out-of-range message. With the new code the same iteration slices and then stops with "La estructura define 3 anchos pero solo 2 nombres de campo". With a 20-character Contenido, both versions break before reaching the third name and store it as null.

The messages get longer, so the OBSERVACIONES column width probably needs a check. If the column is narrow, a long raw value could make the error-path update itself fail. The raw slices are short fixed-width fields, so I expect this to be fine, but it should be confirmed against the table definition.

Several comments stop being true and have to be updated. These are the note that indexing [0] throws, the note that reading CAMPOS[i] throws, the Convert.ToInt32 and Dictionary.Add remarks in the loop, and the method summary, which should mention that failures now name the field. The ObtenerPaciente, ObtenerDatos, hex decoding, DNI lookup and job code are not involved, and their behaviour and public signatures stay as they are.

A test should pin down several things. A full valid payload must produce the same actividad values and insert items, in the same order, as before. Each convertible field with bad text must produce a message that starts with its own name and raw value. Edad and Sexo must pass through unconverted. A layout with no "00" row, a non-numeric width, a short name list and a repeated name must each yield the new descriptive messages. A payload shorter than the layout must still leave the trailing columns null.

@@ -25,9 +25,44 @@
     public  class ProcesarInformacion
     {
         /// <summary>
+        /// One measurement of the fixed-width payload: the name it has in CODIGO_PARAMETRO_2, the
+        /// PACIENTE_TRIAJE column it fills, and the conversion applied to its raw text. A null
+        /// conversion stores the raw substring as is.
+        /// </summary>
+        private class CampoTriaje
+        {
+            public string Campo { get; set; }
+            public string Columna { get; set; }
+            public Func<string, object> Convertir { get; set; }
+        }
+
+        /// <summary>
+        /// Measurements in PACIENTE_TRIAJE column order. Conversions run in this order, and the
+        /// insert items follow ID_TRIAJE, ID_PACIENTE and ID_REF in this same order.
+        /// </summary>
+        private static readonly List<CampoTriaje> CamposTriaje = new List<CampoTriaje>
+        {
+            // Modelo keeps its first 4 characters and Serie keeps the 4 characters after the
+            // first one. A value shorter than that makes Substring throw.
+            new CampoTriaje { Campo = "Modelo", Columna = "MODELO", Convertir = v => v.Substring(0, 4) },
+            new CampoTriaje { Campo = "Serie", Columna = "SERIE", Convertir = v => v.Substring(1, 4) },
+            new CampoTriaje { Campo = "FechaHora", Columna = "FECHA_HORA", Convertir = v => FormatearFechaHora(v) },
+            new CampoTriaje { Campo = "Peso", Columna = "PESO", Convertir = v => FormatearPeso(v) },
+            new CampoTriaje { Campo = "Estatura", Columna = "ESTATURA", Convertir = v => int.Parse(v) },
+            new CampoTriaje { Campo = "PresionSistolica", Columna = "PRESION_SISTOLICA", Convertir = v => int.Parse(v) },
+            new CampoTriaje { Campo = "PresionDiastolica", Columna = "PRESION_DIASTOLICA", Convertir = v => int.Parse(v) },
+            new CampoTriaje { Campo = "PulsacionesPorMinuto", Columna = "PULSACION_POR_MINUTO", Convertir = v => int.Parse(v) },
+            new CampoTriaje { Campo = "IndiceGrasa", Columna = "INDICE_GRASA", Convertir = v => FormatearIndiceGrasa(v) },
+            // Edad and Sexo are stored as the raw substrings with no conversion.
+            new CampoTriaje { Campo = "Edad", Columna = "EDAD", Convertir = null },
+            new CampoTriaje { Campo = "Sexo", Columna = "SEXO", Convertir = null },
+            new CampoTriaje { Campo = "Temperatura", Columna = "TEMPERATURA", Convertir = v => FormatearTemperatura(v) }
+        };
+        /// <summary>
         /// Runs the whole pipeline for one integration ID. Any exception inside the try, whether
         /// from parsing, lookup or insert, is caught and recorded on the integration row, so the
-        /// method returns normally to its caller.
+        /// method returns normally to its caller. Failures while reading the layout or converting
+        /// a measurement name the layout entry or field and its raw text in the message.
         /// </summary>
         public static void ProcesarInformacionPorId(string id)
         {
@@ -71,10 +106,14 @@
                 DataSQL _sql_misc = new DataSQL(new DataConfig.Server(""));
                 DBResponse _response = _sql_misc.RunQuery(request, _sql_misc.ConfigServer._transactRules, _sql_misc.ConfigServer._transactField);
                 // Only rows whose CODIGO_PARAMETRO_3 is "00" are kept, and the first is used. If
-                // none match, indexing [0] throws and the row is marked "E".
+                // none match, processing stops with a message saying the layout is missing and the
+                // row is marked "E".
                 List<Dictionary<string, object>> parametrosContenido = _response.result.rows.FindAll(x => x["CODIGO_PARAMETRO_3"].ToString().Equals("00"));
+                if (parametrosContenido.Count == 0)
+                    throw new InvalidOperationException("No existe la estructura de Balance App con CODIGO_PARAMETRO_3 = 00");
                 // Widths and names are matched by index. If CAMPOS has fewer entries than
-                // CONTENIDO, reading CAMPOS[i] throws once the loop gets that far.
+                // CONTENIDO, processing stops with a message giving both counts once the loop
+                // gets that far.
                 string[] CONTENIDO = parametrosContenido[0]["CODIGO_PARAMETRO"].ToString().Split(',');
                 string[] CAMPOS = parametrosContenido[0]["CODIGO_PARAMETRO_2"].ToString().Split(',');
 
@@ -86,90 +125,50 @@
                 // every later name is missing from actividad.
                 for (int i = 0; i < CONTENIDO.Length; i++)
                 {
+                    // A non-numeric width ends processing with state "E", naming its position and
+                    // text.
+                    int ancho;
+                    if (!int.TryParse(CONTENIDO[i], out ancho))
+                        throw new FormatException($"El ancho '{CONTENIDO[i]}' en la posicion {i} de la estructura no es numerico");
+
                     // Stops at the first field that would run past the end instead of letting
                     // Substring throw. Missing fields are later written as null columns.
-                    if (totalBytesLeidos + Convert.ToInt32(CONTENIDO[i]) > Contenido.Length)
+                    if (totalBytesLeidos + ancho > Contenido.Length)
                     {
                         break;
                     }
 
-                    // Convert.ToInt32 throws on a non-numeric width, which ends processing with
-                    // state "E".
-                    string value = Contenido.Substring(totalBytesLeidos, Convert.ToInt32(CONTENIDO[i]));
-
-                    // Dictionary.Add throws if a name repeats in CAMPOS, so field names must be
-                    // unique.
+                    string value = Contenido.Substring(totalBytesLeidos, ancho);
+
+                    if (i >= CAMPOS.Length)
+                        throw new InvalidOperationException($"La estructura define {CONTENIDO.Length} anchos pero solo {CAMPOS.Length} nombres de campo");
+
+                    // Field names must be unique; a repeated name ends processing with state "E".
+                    if (actividad.ContainsKey(CAMPOS[i]))
+                        throw new ArgumentException($"El campo {CAMPOS[i]} se repite en la estructura");
+
                     actividad.Add(CAMPOS[i], value);
 
-                    totalBytesLeidos += Convert.ToInt32(CONTENIDO[i]);
-                }
-
-                // Modelo keeps its first 4 characters and Serie keeps the 4 characters after the
-                // first one. A value shorter than that makes Substring throw.
-                if (actividad.ContainsKey("Modelo"))
-                    actividad["Modelo"] = actividad["Modelo"].ToString().Substring(0, 4);
-
-                //Formatear Serie
-                if (actividad.ContainsKey("Serie"))
-                    actividad["Serie"] = actividad["Serie"].ToString().Substring(1, 4);
-
-
-                //Formatear FechaHora
-                if (actividad.ContainsKey("FechaHora"))
-                {
-                    // FechaHora must hold at least 16 characters: 8 for the date part and the next
-                    // 8 for the time part. They are joined with a space and handed to
-                    // DateTime.Parse, which uses the current culture.
-                    string fecha = actividad["FechaHora"].ToString().Substring(0, 8);
-                    string hora = actividad["FechaHora"].ToString().Substring(8, 8);
-                    actividad["FechaHora"] = DateTime.Parse(fecha + " " + hora);
-                }
-
-                //Formatear Peso
-                if (actividad.ContainsKey("Peso"))
-                {
-                    // Peso is read as 3 integer digits plus 2 decimal digits. Example: "07250"
-                    // gives 72 + 50/100 = 72.5.
-                    float parteEntera = float.Parse(actividad["Peso"].ToString().Substring(0, 3));
-                    float parteDecimal = float.Parse(actividad["Peso"].ToString().Substring(3, 2));
-
-                    // When the decimal part is zero, both branches of the conditional give the
-                    // same sum, so the result is always entera + decimal/100.
-                    actividad["Peso"] = parteEntera + ((parteDecimal == 0) ? parteDecimal : (parteDecimal / 100));
-                }
-
-                //Formatear Estatura
-                if (actividad.ContainsKey("Estatura"))
-                    actividad["Estatura"] = int.Parse(actividad["Estatura"].ToString());
-
-                //Formatear PresionSistolica
-                if (actividad.ContainsKey("PresionSistolica"))
-                    actividad["PresionSistolica"] = int.Parse(actividad["PresionSistolica"].ToString());
-
-                //Formatear PresionDiastolica
-                if (actividad.ContainsKey("PresionDiastolica"))
-                    actividad["PresionDiastolica"] = int.Parse(actividad["PresionDiastolica"].ToString());
-
-                //Formatear Pulsaciones Por Minuto
-                if (actividad.ContainsKey("PulsacionesPorMinuto"))
-                    actividad["PulsacionesPorMinuto"] = int.Parse(actividad["PulsacionesPorMinuto"].ToString());
-
-                //Formatear INDICE TEJIDO ADIPOSO
-                if (actividad.ContainsKey("IndiceGrasa"))
-                {
-                    // IndiceGrasa is read as 4 integer digits plus 1 decimal digit. Example:
-                    // "00235" gives 23 + 5/10 = 23.5.
-                    float parteEntera = float.Parse(actividad["IndiceGrasa"].ToString().Substring(0, 4));
-                    float parteDecimal = float.Parse(actividad["IndiceGrasa"].ToString().Substring(4, 1));
-
-                    actividad["IndiceGrasa"] = parteEntera + ((parteDecimal == 0) ? parteDecimal : (parteDecimal / 10));
-                }
-                //Formatear TEMPERATURA
-                if (actividad.ContainsKey("Temperatura"))
-                {
-                    // Temperatura skips its first character and parses the next 5 with float.Parse
-                    // under the current culture. Example: "x36.50" gives 36.5.
-                    actividad["Temperatura"] = float.Parse(actividad["Temperatura"].ToString().Substring(1, 5));
+                    totalBytesLeidos += ancho;
+                }
+
+                // Each measurement in CamposTriaje is converted in table order. A field that fails
+                // to convert ends processing with state "E", and the message names the field and
+                // its raw text so OBSERVACIONES points at the bad measurement.
+                foreach (CampoTriaje campo in CamposTriaje)
+                {
+                    if (campo.Convertir == null || !actividad.ContainsKey(campo.Campo))
+                        continue;
+
+                    string valorOriginal = actividad[campo.Campo].ToString();
+                    try
+                    {
+                        actividad[campo.Campo] = campo.Convertir(valorOriginal);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is OverflowException)
+                    {
+                        throw new FormatException($"El campo {campo.Campo} con valor '{valorOriginal}' no es valido: {ex.Message}", ex);
+                    }
                 }
 
 
@@ -208,69 +207,17 @@
                         name ="ID_REF",
                         value = id
                     },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="MODELO",
-                        value = actividad.ContainsKey("Modelo") ? actividad["Modelo"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="SERIE",
-                        value = actividad.ContainsKey("Serie") ? actividad["Serie"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="FECHA_HORA",
-                        value = actividad.ContainsKey("FechaHora") ? actividad["FechaHora"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="PESO",
-                        value = actividad.ContainsKey("Peso") ? actividad["Peso"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="ESTATURA",
-                        value = actividad.ContainsKey("Estatura") ? actividad["Estatura"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="PRESION_SISTOLICA",
-                        value = actividad.ContainsKey("PresionSistolica") ? actividad["PresionSistolica"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="PRESION_DIASTOLICA",
-                        value = actividad.ContainsKey("PresionDiastolica") ? actividad["PresionDiastolica"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="PULSACION_POR_MINUTO",
-                        value = actividad.ContainsKey("PulsacionesPorMinuto") ? actividad["PulsacionesPorMinuto"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="INDICE_GRASA",
-                        value = actividad.ContainsKey("IndiceGrasa") ? actividad["IndiceGrasa"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="EDAD",
-                        value = actividad.ContainsKey("Edad") ? actividad["Edad"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="SEXO",
-                        value = actividad.ContainsKey("Sexo") ? actividad["Sexo"] : null
-                    },
-                    new DBRequest.ItemDBRequest
-                    {
-                        name ="TEMPERATURA",
-                        value = actividad.ContainsKey("Temperatura") ? actividad["Temperatura"] : null
-                    }
-
-
                 };
+                // One more item per measurement, in CamposTriaje order, after ID_TRIAJE,
+                // ID_PACIENTE and ID_REF.
+                foreach (CampoTriaje campo in CamposTriaje)
+                {
+                    fields.Add(new DBRequest.ItemDBRequest
+                    {
+                        name = campo.Columna,
+                        value = actividad.ContainsKey(campo.Campo) ? actividad[campo.Campo] : null
+                    });
+                }
                 // The insert runs before the status update, so an exception here sends control to
                 // the catch and the row is marked "E" instead of "*".
                 _sql_misc.InsertData(new DBRequest
@@ -648,6 +595,53 @@
             return long.TryParse(id, out numeroId) ? $"ID = {numeroId}" : "1 = 0";
         }
 
+        /// <summary>
+        /// FechaHora must hold at least 16 characters: 8 for the date part and the next 8 for the
+        /// time part. They are joined with a space and handed to DateTime.Parse, which uses the
+        /// current culture.
+        /// </summary>
+        private static DateTime FormatearFechaHora(string valor)
+        {
+            string fecha = valor.Substring(0, 8);
+            string hora = valor.Substring(8, 8);
+            return DateTime.Parse(fecha + " " + hora);
+        }
+
+        /// <summary>
+        /// Peso is read as 3 integer digits plus 2 decimal digits. Example: "07250" gives
+        /// 72 + 50/100 = 72.5.
+        /// </summary>
+        private static float FormatearPeso(string valor)
+        {
+            float parteEntera = float.Parse(valor.Substring(0, 3));
+            float parteDecimal = float.Parse(valor.Substring(3, 2));
+
+            // When the decimal part is zero, both branches of the conditional give the same sum,
+            // so the result is always entera + decimal/100.
+            return parteEntera + ((parteDecimal == 0) ? parteDecimal : (parteDecimal / 100));
+        }
+
+        /// <summary>
+        /// IndiceGrasa is read as 4 integer digits plus 1 decimal digit. Example: "00235" gives
+        /// 23 + 5/10 = 23.5.
+        /// </summary>
+        private static float FormatearIndiceGrasa(string valor)
+        {
+            float parteEntera = float.Parse(valor.Substring(0, 4));
+            float parteDecimal = float.Parse(valor.Substring(4, 1));
+
+            return parteEntera + ((parteDecimal == 0) ? parteDecimal : (parteDecimal / 10));
+        }
+
+        /// <summary>
+        /// Temperatura skips its first character and parses the next 5 with float.Parse under the
+        /// current culture. Example: "x36.50" gives 36.5.
+        /// </summary>
+        private static float FormatearTemperatura(string valor)
+        {
+            return float.Parse(valor.Substring(1, 5));
+        }
+
 
         /// <summary>
         /// Newtonsoft.Json maps JSON properties onto these by name, case-insensitively by default.
